Updating the installed database guardian through the LocalSystem maintenance broker can take up to three minutes of silent polling. When the old service lacks whitelist support it takes two complete broker rounds. During all of this the caller learns nothing until a final result or a timeout, so a window can only show a frozen wait.

The install path should optionally report short human-readable progress messages:
- when the service has to be started,
- when the broker has accepted the request,
- periodically while waiting for the result,
- which step of a two-step protocol upgrade is running.

Callers that do not ask for progress should see exactly today's behaviour.

RunInstallThroughSystemBrokerAsync does its work in two phases. First it makes sure the service is running, starting it if needed. It then connects to the maintenance pipe, sends the broker request and reads a line beginning with "STARTED|". Second, it closes the pipe and polls TryReadSystemInstallResult every 350 ms while the stopwatch shows less than 3 minutes. The method returns nothing observable until a result appears, an exception is thrown or the TimeoutException fires. The whitelist compatibility wrapper can call this method twice in sequence, so the silent stretch can double. The caller has no way to tell a slow but healthy maintenance from a stuck one.

What I want is a single optional progress channel. The natural fit is IProgress<string>, which lives in the System namespace the file already imports, so no new using is needed. Both private methods gain an optional trailing parameter, IProgress<string>? progress = null. Existing call sites compile unchanged and get the same result, exceptions and messages as today. RunElevatedInstallerAsync, which the app awaits, probably reaches these methods through the wrapper. It can pass a Progress<string> later without anything else changing here.

I considered a plain Action<string> callback. IProgress<string> is the better choice because Progress<T> marshals reports onto the capturing synchronization context. That suits a WPF window, and these methods run with ConfigureAwait(false). I also considered raising an event or writing to DatabaseGuardianLog. An event is static shared state, and the log is not something a dialog reads live, so neither fits.

The messages are placed where the code actually changes state:
- just before StartServiceNative, when the service was not running;
- right before the stopwatch starts. By that point the "STARTED|" reply has been accepted and the result path has been validated.
- inside the poll loop, after a null result and before the 350 ms delay. This one is throttled to roughly every 10 seconds, tracked by a next-report threshold.

I set the threshold from the current elapsed time plus 10 seconds, not by adding 10 to the previous threshold. If the process stalls, a fixed schedule would fire a burst of catch-up reports, and this avoids that. The elapsed seconds are formatted with CultureInfo.InvariantCulture, matching the other formatting in the file.

In the wrapper, the two-stage path reports "step 1 of 2" before the compatibility install. It reports "step 2 of 2" only after the installed version has been confirmed to support whitelists, which is inside the same if block. The same progress instance is forwarded to both broker calls, so the inner start, accepted and waiting messages appear under each step. The single-stage path emits no step messages at all. Every report uses the null-conditional call or an explicit null check, so a null progress costs nothing and changes no control flow.

Consider a result that appears about 25 seconds into polling. Today the method simply returns it after roughly 70 silent polls. With progress supplied, the first report fires at the first poll at or after 10 seconds and reads "已等待 10 秒". The next threshold becomes about 20.x seconds, which gives "已等待 20 秒". Then the result is returned, with the same success checks as before. If the service is already running and answers quickly, the only message is the "accepted, waiting" line.

One edge case matters. A caller-supplied IProgress implementation that throws would now surface its exception from the install method. That is the caller's own bug, and Progress<T> does not throw synchronously. None of the reports sit between the broker's acceptance and the security-commit checks in a way that could skip them: IsCompleteSecurityCommit and the running-service check still run on every successful result.

A test should pin down three things. First, passing no progress yields identical results and exceptions. Second, a recording IProgress sees the start message only when QueryService reports a non-running state. Third, waiting reports are spaced at least 10 seconds apart, and the two-step messages appear in order only on the compatibility path.

@@ -503,7 +503,8 @@
     /// </summary>
     private static async Task<DatabaseGuardianInstallResult>
         RunInstallThroughSystemBrokerWithWhitelistCompatibilityAsync(
-            DatabaseGuardianConfiguration requestedConfiguration)
+            DatabaseGuardianConfiguration requestedConfiguration,
+            IProgress<string>? progress = null)
     {
         if (!DatabaseGuardianWhitelistProtocolPolicy.SupportsWhitelistConfiguration(
                 GetInstalledVersion()) &&
@@ -534,8 +535,9 @@
                 requestedConfiguration.ReleaseAuthorizationEnvelope;
             compatibilityConfiguration.ControlDirectory =
                 requestedConfiguration.ControlDirectory;
+            progress?.Report("旧守护服务不支持目录排除和程序白名单，正在先升级守护协议（第 1 步，共 2 步）。");
             var compatibilityResult =
-                await RunInstallThroughSystemBrokerAsync(compatibilityConfiguration)
+                await RunInstallThroughSystemBrokerAsync(compatibilityConfiguration, progress)
                     .ConfigureAwait(false);
             if (!compatibilityResult.Success)
             {
@@ -549,9 +551,11 @@
             {
                 throw new InvalidDataException("守护服务协议升级返回成功，但实际版本仍不支持目录排除和程序白名单。");
             }
-        }
-
-        var result = await RunInstallThroughSystemBrokerAsync(requestedConfiguration)
+
+            progress?.Report("守护协议升级完成，正在提交完整配置（第 2 步，共 2 步）。");
+        }
+
+        var result = await RunInstallThroughSystemBrokerAsync(requestedConfiguration, progress)
             .ConfigureAwait(false);
         if (!result.Success)
         {
@@ -576,10 +580,12 @@
     /// covers the connect, the write and the read of the first reply.
     /// </summary>
     private static async Task<DatabaseGuardianInstallResult> RunInstallThroughSystemBrokerAsync(
-        DatabaseGuardianConfiguration configuration)
+        DatabaseGuardianConfiguration configuration,
+        IProgress<string>? progress = null)
     {
         if (QueryService().State != ServiceState.Running)
         {
+            progress?.Report("守护服务未运行，正在启动并等待其进入运行状态。");
             StartServiceNative();
             WaitForServiceState(ServiceState.Running, TimeSpan.FromSeconds(30));
         }
@@ -668,7 +674,9 @@
         writer.Dispose();
         reader.Dispose();
         pipe.Dispose();
+        progress?.Report("LocalSystem 维护代理已接受更新，正在等待结果。");
         var stopwatch = Stopwatch.StartNew();
+        var nextProgressReport = TimeSpan.FromSeconds(10);
         // Polls every 350 ms for up to 3 minutes, about 500 attempts. A failed result is returned
         // as is. A successful one must also pass the security-commit check and show a running
         // service with a positive process id.
@@ -691,6 +699,15 @@
                     }
                 }
                 return result;
+            }
+
+            if (progress is not null && stopwatch.Elapsed >= nextProgressReport)
+            {
+                progress.Report(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "仍在等待 LocalSystem 维护代理返回结果，已等待 {0} 秒。",
+                    (int)stopwatch.Elapsed.TotalSeconds));
+                nextProgressReport = stopwatch.Elapsed + TimeSpan.FromSeconds(10);
             }
 
             await Task.Delay(350).ConfigureAwait(false);
